The alarm process manager stacks event subscriptions. Each successful call to init attaches the UI's alarm and thread-stop handlers again, so a second init makes every alarm reach the grid twice. Handlers passed to the public add methods are stacked the same way. Once a handler is attached, the only way to detach it is to clear every handler at once.

The manager should keep each distinct handler subscribed at most once, however often init or the add methods run. Callers also need a way to detach one alarm or thread-stop handler without dropping the others.

Today the manager is a thin wrapper. init prepares the UI with a back colour and hands the communication object to the process. It then calls addSimpleAlarmEventHandler and addThreadStopEventHandler with the UI's on_simple_alarm_handler and on_alarm_thread_stop_handler. Those two methods check that _alarm_process is not null and then do a plain += on onSimpleAlarmEvent or onAlarmThreadEndEvent. The only way back is removeAllAlarmEvents, which calls clear_all_event_handler on the process and drops everything.

The comment inside init already states the flaw: each successful call adds the handlers again, so calling init twice delivers every event twice. The cause is that += on an event never checks whether the same delegate is already in the invocation list. A method group such as _alarm_process_ui.on_simple_alarm_handler creates a new delegate each time it is evaluated. That delegate compares equal to the previous one but is still appended a second time.

Take init called twice with the same communication object and a tab-page back colour. Today the UI's init and the process's init each run twice, which is harmless. But onSimpleAlarmEvent then holds on_simple_alarm_handler twice, so one simple alarm raised by the process triggers two UI updates, and one thread end triggers on_alarm_thread_stop_handler twice. With the change, the second init still re-runs both init calls. The add step finds the handler already recorded and does nothing, so one alarm produces one UI update.

I want the fix in the manager rather than in init alone. A simple "already initialised" flag in init would hide the double subscription for the UI handlers. It would leave the public add methods with the same stacking behaviour. It would also need resetting whenever removeAllAlarmEvents runs, which the main form does call. Tracking which handlers the manager has attached covers init, direct callers of the add methods and the clear path with one rule.

So the manager keeps two lists of EventHandler, one per event, holding the delegates it has subscribed. addSimpleAlarmEventHandler checks its list with Contains. If the handler is already there it returns. Otherwise it records the handler and then does the +=. addThreadStopEventHandler does the same for onAlarmThreadEndEvent. Contains relies on delegate equality, which compares target and method, and for a multicast delegate the whole invocation list. So a fresh method-group delegate for the same UI method counts as already present. That is exactly what makes the second init a no-op for subscriptions.

Because one handler can now be subscribed only once, removing a single handler becomes well defined. I add removeSimpleAlarmEventHandler and removeThreadStopEventHandler. Each removes the handler from its list and does the matching -= only if the list actually held it. A handler the manager never attached is left alone. Those names follow the existing add methods, so callers can find them. Nothing existing changes signature: the add methods stay void with the same parameter, and every current call still compiles.

removeAllAlarmEvents must keep the lists consistent with the process. It still calls clear_all_event_handler, and it now also clears both lists. Otherwise a later init would think the UI handlers are still attached and skip them, leaving the grid deaf to alarms. With the lists cleared, removeAllAlarmEvents followed by init gives exactly one subscription of each UI handler, as it does today.

The explicit Dispose path now clears the two lists as well, right after _alarm_process.Dispose(). The manager then no longer holds references to UI delegates once it is disposed. The finalizer path still only sets the flag, as before, since touching managed lists there is pointless. The summary comment on Dispose has to say that the explicit path also forgets the tracked handlers.

Concurrency is worth a thought. The process probably raises its events from its alarm thread, while subscription happens on the UI thread during init and from whatever code calls the add and remove methods. Field-like event += and -= are already safe on their own. But a check-then-act on a List followed by an event change is not atomic. So the list operation and the matching event operation run together under one private lock object. removeAllAlarmEvents and the Dispose clearing take the same lock. The lock is never held while an event is raised, because raising happens inside the process and not in these methods. So there is no deadlock with handlers that call back into the manager.

Null handlers are another edge case. Today, adding null does += null, which leaves the event unchanged. Storing null in a list would be meaningless, so the add and remove methods return early when handler is null, as they already do when _alarm_process is null. Observable behaviour for a null handler stays a no-op.

Comments need mending in three spots. The file header says init subscribes the UI's two handlers. It should now say each handler is subscribed at most once and that single handlers can be detached. The comment inside init claims a second call delivers every event twice, which becomes false and must say the second call still delivers each event once. The Dispose summary gains the list clearing. I also need the System.Collections.Generic import for List.

Other behaviour stays as it was. init still returns false without touching the process or subscriptions when the UI cannot be prepared. update still passes the command list straight to the process. stopAlarmThreadAndClearAlarm is untouched. The order of steps inside init is unchanged, and so is the order in which distinct handlers are attached to each event.

A test should pin down several things. Calling init twice, then raising one simple alarm, invokes the UI handler once. Adding the same external handler twice through addSimpleAlarmEventHandler results in one invocation per event. removeSimpleAlarmEventHandler after that leaves zero invocations while a second, different handler still fires. Removing a handler never added changes nothing. removeAllAlarmEvents followed by init restores exactly one subscription of each UI handler. Adding or removing null does nothing. The same cases should be mirrored for the thread-stop event.

One thing still to check is whether clear_all_event_handler also drops handlers the process attaches to its own events internally. If it does, that is existing behaviour and the lists do not alter it, because they only ever record handlers the manager itself subscribed.

@@ -2,10 +2,12 @@
  * Ties an alarmProcess to an alarmProcessUi so that alarm updates fed in by the host reach the
  * grid and label given to the constructor. init must run before updates are shown: it prepares the
  * UI with a back colour, gives the communication object to the process and subscribes the UI's two
- * handlers to the process events. Later calls pass straight through to the process, and Dispose
- * releases its subscribers.
+ * handlers to the process events. Every handler, the UI's or a caller's, is subscribed at most once
+ * however often init or the add methods run, and single handlers can be detached again. Later calls
+ * pass straight through to the process, and Dispose releases its subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using uds_comm;
@@ -20,6 +22,12 @@
         private readonly alarmProcess   _alarm_process;
         private readonly alarmProcessUi _alarm_process_ui;
 
+        // Handlers currently subscribed through this manager, one entry per distinct delegate, so
+        // that the same handler is never attached to a process event twice.
+        private readonly object _handler_lock = new object();
+        private readonly List<EventHandler> _simple_alarm_handlers = new List<EventHandler>();
+        private readonly List<EventHandler> _thread_stop_handlers  = new List<EventHandler>();
+
         public alarmProcessManager(
               Grid grid
             , Label myLabel
@@ -43,8 +51,8 @@
         }
 
         /// <summary>
-        /// Only the explicit Dispose path disposes _alarm_process; the finalizer path just sets the
-        /// flag.
+        /// Only the explicit Dispose path disposes _alarm_process and forgets the tracked handlers;
+        /// the finalizer path just sets the flag.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -56,6 +64,12 @@
             if (disposing)
             {
                 _alarm_process.Dispose();
+
+                lock (_handler_lock)
+                {
+                    _simple_alarm_handlers.Clear();
+                    _thread_stop_handlers.Clear();
+                }
             }
 
             _disposed = true;
@@ -67,8 +81,8 @@
         )
         {   // MDF or main program init routine uses this
             // If the UI cannot be prepared, init returns false before the process is set up or any
-            // handler is subscribed. Each successful call adds the handlers again, so calling init
-            // twice delivers every event twice.
+            // handler is subscribed. A handler that is already subscribed is not added again, so
+            // calling init twice still delivers every event once.
             if (!_alarm_process_ui.init(backColor))
             {
                 return false;
@@ -104,27 +118,86 @@
                 return;
             }
 
-            _alarm_process.clear_all_event_handler();
+            lock (_handler_lock)
+            {
+                _alarm_process.clear_all_event_handler();
+                _simple_alarm_handlers.Clear();
+                _thread_stop_handlers.Clear();
+            }
         }
 
         public void addSimpleAlarmEventHandler(EventHandler handler)
         {
-            if (null == _alarm_process)
-            {
-                return;
-            }
-
-            _alarm_process.onSimpleAlarmEvent += handler;
+            if (null == _alarm_process || null == handler)
+            {
+                return;
+            }
+
+            lock (_handler_lock)
+            {
+                if (_simple_alarm_handlers.Contains(handler))
+                {
+                    return;
+                }
+
+                _simple_alarm_handlers.Add(handler);
+                _alarm_process.onSimpleAlarmEvent += handler;
+            }
         }
 
         public void addThreadStopEventHandler(EventHandler handler)
         {
-            if (null == _alarm_process)
-            {
-                return;
-            }
-
-            _alarm_process.onAlarmThreadEndEvent += handler;
+            if (null == _alarm_process || null == handler)
+            {
+                return;
+            }
+
+            lock (_handler_lock)
+            {
+                if (_thread_stop_handlers.Contains(handler))
+                {
+                    return;
+                }
+
+                _thread_stop_handlers.Add(handler);
+                _alarm_process.onAlarmThreadEndEvent += handler;
+            }
+        }
+
+        public void removeSimpleAlarmEventHandler(EventHandler handler)
+        {
+            if (null == _alarm_process || null == handler)
+            {
+                return;
+            }
+
+            lock (_handler_lock)
+            {
+                if (!_simple_alarm_handlers.Remove(handler))
+                {
+                    return;
+                }
+
+                _alarm_process.onSimpleAlarmEvent -= handler;
+            }
+        }
+
+        public void removeThreadStopEventHandler(EventHandler handler)
+        {
+            if (null == _alarm_process || null == handler)
+            {
+                return;
+            }
+
+            lock (_handler_lock)
+            {
+                if (!_thread_stop_handlers.Remove(handler))
+                {
+                    return;
+                }
+
+                _alarm_process.onAlarmThreadEndEvent -= handler;
+            }
         }
     }
 }
